The per-ray DA table is scaled in two hand-written loops that are supposed to be exact inverses: one divides on the way in and the other multiplies on the way out. They share the factor only by copy, and their bounds disagree. A table of odd length passes through a push untouched at the end, but setting it directly throws out of range and leaves a half-converted table behind. Both directions should follow one rule, so that any DA table, odd or even in length, converts without error. The setter members should also be gathered in one place.

The class keeps the DA table in a scaled form. SetDACorr clones the incoming array and divides every odd entry from index 3 on by 16667.0. PushInformation clones the stored array, multiplies the same entries by 16667.0 and hands the result to the target's SetDACorr. The header comment promises that a push into another OParCorrData reproduces the stored table. That promise only holds if the two loops touch exactly the same indices and use exactly the same factor.

They do not share that rule. The literal 16667.0 is written out in each loop. The bounds are also expressed differently. PushInformation runs `for (int i = 2; i + 1 < da.Length; i += 2)` and writes `da[i + 1]`, so it stops before any index it cannot reach. SetDACorr runs `for (int i = 2; i < val.Length; i += 2)` and reads `val[i + 1]`, so it checks i and then touches i + 1. Whenever the length is odd and at least 3, the last pass reads one element past the end.

Take a concrete table of length 5: `{ 1, 2, 3, 33334, 5 }`. SetDACorr first assigns `m_CorrData.m_DACorr = val`. It then replaces that with a clone. With i = 2 it stores 33334 / 16667.0 = 2.0 at index 3. With i = 4 the condition 4 < 5 holds, `val[5]` is read, and an IndexOutOfRangeException escapes. By then m_DACorr already points at the clone with index 3 converted, so the object holds a half-converted table. The caller, meanwhile, sees a failure. A length-3 table fails the same way on its first pass, because `val[3]` does not exist.

PushInformation treats the same shape without complaint. For a stored `{ 1, 2, 3, 2.0, 5 }` it scales index 3 to 33334.0. It then checks 5 < 5, finds it false, and sends 5 through as it is. So one direction accepts odd lengths and the other crashes on them. The two directions agree only when a table has even length.

The fix I want is a single private conversion that both directions call. It takes the source array and a flag saying whether to go into the stored form or back out of it. It returns null for null, and otherwise works on a clone. It walks `for (int i = 3; i < dst.Length; i += 2)`. That index set is precisely what the push loop already reaches: index 3, 5, 7 and so on, as long as they exist. Because the walk starts at 3 and steps by 2, it can never read past the end, whatever the length.

The factor moves into one private constant, DACorrScale, equal to 16667.0. The conversion uses `src[i] / DACorrScale` for storing and `src[i] * DACorrScale` for pushing. Those are the same operations, in the same form, as the current loops, so every even-length table produces bit-identical results.

I considered a single numeric factor argument, passing 1/16667 for storing. I rejected it because multiplying by a reciprocal does not round the same way as dividing. Stored values could then shift in the last bit, which changes data without a good reason. I also considered passing a delegate for the per-entry operation. A plain bool is enough for two directions, and it stays closer to the style of this class, which uses no lambdas.

With the helper in place, SetDACorr shrinks to a single assignment, `m_CorrData.m_DACorr = ConvertDACorr(val, true)`. The null case is still handled, because the helper returns null, so passing null still clears the table. The copy semantics are kept as well. The clone inside the helper means later changes by the caller to its own array do not reach this object, which the doc comment on SetDACorr promises. I rewrite that comment, because its first sentence describes the null being assigned first, and that step no longer exists.

PushInformation likewise becomes one call, `irs.SetDACorr(ConvertDACorr(m_CorrData.m_DACorr, false))`. The old comment there also states the range in its own way. It says SetDACorr scales the odd entries "from index 2 on", while the header says the scaled entries start at index 3. I replace it with a short note that the table goes out in its original units.

Ordering does not change. SetDACorr is still called after SetMaxXTalk and before the struct setters, and Close still comes last. A null m_DACorr is still sent as null, exactly as today, because the helper passes null straight through.

The second duplication sits at the bottom of the class. The setter interface is spread over three regions, each headed "#region IRayCorrSetter Members". They hold SetGainValue, then SetXorFlag and SetMaxXTalk, each written as a multi-line body. Most other setters in the class are one-liners in the first region. I move these three up beside SetZPhase as one-liners with the same bodies, and close a single region after SetDACorr. Their signatures and behaviour stay the same, so nothing that implements or calls IRayCorrSetter notices. RayInfoEx only constructs an OParCorrData with the default constructor, which I leave alone.

The header comment already says the DA table is kept with every odd entry from index 3 on divided by 16667, and that PushInformation undoes the scaling. Both statements remain true. I add a sentence that both directions go through one conversion, and that the last entry of an odd-length table, which has even index, passes through unchanged either way. That is the one behavioural difference a caller can observe. Previously SetDACorr threw on such a table. Now `{ 1, 2, 3, 33334, 5 }` is stored as `{ 1, 2, 3, 2.0, 5 }` with no exception, and pushing it sends `{ 1, 2, 3, 33334, 5 }` back out. Short tables are also safe. Lengths 0 through 3 leave every entry untouched, since index 3 is the first one converted. For length 4 only index 3 changes, just as before.

A test should pin down several things. Setting an even-length table and reading DACorr gives the odd entries from index 3 divided by 16667.0 and everything else unchanged. Pushing into a fresh OParCorrData reproduces the same stored array element by element. Setting a length-3 table and a length-5 table no longer throws, and the last element of the length-5 table comes back unchanged after both set and push. Mutating the array passed to SetDACorr afterwards must not alter DACorr. Repeated pushes must not alter the source object's stored table. SetDACorr(null) followed by DACorr must give null.

@@ -5,7 +5,8 @@
  * this object's contents into another setter, in a fixed order, and finishes with Close. The DA
  * table is kept internally with every odd entry from index 3 on divided by 16667. PushInformation
  * undoes that scaling before sending, so a push into another OParCorrData reproduces the stored
- * table.
+ * table. Both directions go through one conversion, so the last entry of an odd-length DA table
+ * (an even index) passes through unchanged either way.
  */
 using System;
 
@@ -30,6 +31,12 @@
     public DistDistCorrStruct m_ddcorr;
     public CorrData m_CorrData;
 
+    /// <summary>
+    /// Divisor applied to the odd DA entries from index 3 on when they are stored, and undone when
+    /// they are pushed.
+    /// </summary>
+    private const double DACorrScale = 16667.0;
+
 
     public OParCorrData()
     {
@@ -85,6 +92,28 @@
     #endregion
 
     /// <summary>
+    /// Returns a copy of a DA table with every odd entry from index 3 on converted, either into the
+    /// stored form (divided by DACorrScale) or back into the original units (multiplied by it). All
+    /// other entries, including an even-index entry at the end of an odd-length table, are copied
+    /// unchanged. A null table gives null.
+    /// </summary>
+    private static double[] ConvertDACorr(double[] src, bool toStored)
+    {
+      if (src == null)
+      {
+        return null;
+      }
+      // Cloned so that neither the caller's array nor m_DACorr is altered by the conversion.
+      double[] dst = (double[]) src.Clone();
+      for (int i = 3; i < dst.Length; i += 2)
+      {
+        // Example: 33334.0 is stored as 2.0, and a stored 2.0 is pushed as 33334.0.
+        dst[i] = toStored ? src[i] / DACorrScale : src[i] * DACorrScale;
+      }
+      return dst;
+    }
+
+    /// <summary>
     /// Every scalar and array value is sent, even when it is null or zero, so those fields are
     /// overwritten on the target. The three structs are sent only when present, so a null struct
     /// leaves the target's previous table in place. Close is called last, after all setters.
@@ -110,21 +139,9 @@
       irs.SetXorFlag(m_CorrData.XorFlag);
       irs.SetMaxXTalk(m_CorrData.MaxXTValue);
 
-      // SetDACorr scales the odd entries from index 2 on, so they go out in their original units.
-      double[] da = m_CorrData.m_DACorr;
-      if (da != null)
-      {
-        // Cloned so that scaling back up does not alter m_DACorr, which must stay in its divided
-        // form.
-        da = (double[]) da.Clone();
-        for (int i = 2; i + 1 < da.Length; i += 2)
-        {
-          // Example: a stored entry 3 of 2.0 is sent as 33334.0, and the receiving SetDACorr
-          // divides it back to 2.0. Entries 0, 1, 2 and all even indices pass through unchanged.
-          da[i + 1] = da[i + 1] * 16667.0;
-        }
-      }
-      irs.SetDACorr(da);
+      // The stored DA table goes out in its original units, and the receiving SetDACorr divides
+      // it back to the stored values.
+      irs.SetDACorr(ConvertDACorr(m_CorrData.m_DACorr, false));
 
       if(m_ddcorr != null)
       {
@@ -175,51 +192,17 @@
       m_CorrData.OXTX = x; m_CorrData.OXTY = y;
     }
     public void SetZPhase(int val) { m_CorrData.m_Ph0 = val; }
-
-    /// <summary>
-    /// The null is assigned first so that passing null clears the table. Otherwise a copy is
-    /// stored, so later changes by the caller to its own array do not reach this object.
+    public void SetGainValue(double val) { m_CorrData.m_GainValue = val; }
+    public void SetXorFlag(int val) { m_CorrData.XorFlag = val; }
+    public void SetMaxXTalk(double val) { m_CorrData.MaxXTValue = val; }
+
+    /// <summary>
+    /// Passing null clears the table. Otherwise a converted copy is stored, so later changes by
+    /// the caller to its own array do not reach this object.
     /// </summary>
     public void SetDACorr(double[] val)
     {
-      m_CorrData.m_DACorr = val;
-      if (val != null)
-      {
-        m_CorrData.m_DACorr = (double[]) val.Clone();
-        for (int i = 2; i < val.Length; i += 2)
-        {
-          // Reads from val rather than the copy, so the division is applied exactly once per
-          // entry: 33334 becomes 2.0.
-          m_CorrData.m_DACorr[i + 1] = val[i + 1] / 16667.0;
-        }
-        
-      }
-    }
-
-    #endregion
-
-    #region IRayCorrSetter Members
-
-
-    public void SetGainValue(double val)
-    {
-      m_CorrData.m_GainValue = val;
-    }
-
-    #endregion
-
-
-    #region IRayCorrSetter Members
-
-
-    public void SetXorFlag(int val)
-    {
-      m_CorrData.XorFlag = val;
-    }
-
-    public void SetMaxXTalk(double val)
-    {
-      m_CorrData.MaxXTValue = val;
+      m_CorrData.m_DACorr = ConvertDACorr(val, true);
     }
 
     #endregion
